Story dialogs appear all at once: each line is swapped in whole, then the player waits a fixed two seconds before the next indicator and button appear, however short or long the line is. Story text should instead type out character by character at a configurable speed. A tap during typing should show the rest of the line at once, and the next tap should advance as before. Rich text such as colour or bold tags must not show as raw markup half-way through typing. Starting a new dialog while one is still playing should replace it rather than run two sequences at once.

Right now `IEShowDialog` fades the old text out, assigns the whole `dia` string to `dialogText.text`, and fades it back in. It then waits a fixed `CoroutineUtil.WaitForRealSeconds(2f)` before it shows the bouncing `nextIndicator`. After another 0.3 seconds it turns on `nextButton`. The two seconds do not depend on the text. A one-word line makes the player wait as long as a paragraph, and a long line gives no sense of being read out. The whole story screen runs with `Time.timeScale = 0f` while a dialog is up, which is why everything uses real-time waits and `SetUpdate(UpdateType.Normal, true)` tweens.

What I want is the usual typewriter reveal. The text is emptied while faded out and then grows a few characters per real-time frame at a public speed that designers can tune in the inspector. During the reveal, `nextButton` is already on. A tap there does not advance the story. It only finishes the reveal. Once the full line is shown, the old tail stays as it is: the indicator appears, 0.3 seconds pass, and the button comes back for the real "next" tap. The fixed two-second wait goes away, because the reveal itself now sets the pace.

The reveal has to run on unscaled time. `Time.timeScale` is 0 here, and `Time.deltaTime` would be zero, so nothing would ever appear. I accumulate `Time.unscaledDeltaTime * dialogCharactersPerSecond` into a float, floor it into a visible character count, rebuild the text, and `yield return null`. A null yield still resumes every frame at time scale zero, so this loop keeps the same real-time behaviour as the `WaitForRealSeconds` helper already in use. The loop ends when the count reaches the number of visible characters, when the skip flag is set, or at once when the speed is zero or negative, which gives designers a way to switch the effect off. After the loop I always assign the full `dia`, so rounding or an early skip can never leave the line truncated.

Plain `Substring` does not work for this. `dialogText` is a UI Text, and that component renders rich text tags when `supportRichText` is on. Cutting "<color=red>Run</color>!" after two visible letters with a substring would show a partial or unclosed tag, and the Text component draws that as literal markup. So I write a small builder. It walks the string, copies any `<...>` tag whole without counting it as a visible character, keeps a stack of open tag names (the part before `=`), pops on a `/` tag, and at the cut point appends closing tags for whatever is still open, in reverse order. A companion counter uses the same tag rule to compute the total number of visible characters, so the loop knows when it is done. Both only treat `<` as a tag start when `supportRichText` is on and a `>` follows with at least one character between them. A stray `<` or a `<>` therefore counts as ordinary text.

Here are two worked examples at the default 30 characters per second with frames of about 1/60 s, so the count grows by 0.5 a frame. For "Hello", the present code shows the whole word at about 0.4 s, the indicator at about 2.4 s and the button at about 2.7 s. Under the new code the text starts empty, the button is live from about 0.4 s, and "Hello" is complete after roughly ten frames. The indicator then appears at once and the button returns 0.3 s later. For "<color=red>Run</color>!" the visible count is 4. When two are revealed the text reads "<color=red>Ru</color>". At three it reads "<color=red>Run</color>", where the closing tag comes from the stack because the loop stops before the real one. At four, the real "</color>" is copied, the stack is emptied, and "!" follows, with no extra closer.

Skipping needs two flags, `isRevealingDialog` and `skipDialogReveal`. `StoryNextButtonTapped` checks the first one at the top. If a reveal is running, it sets the skip flag and returns before it kills the indicator, fades the text or resets `Time.timeScale`. Without this guard, the first tap during typing would restore time and hide the button in the middle of the line. When the loop ends, both flags are cleared, the full text is set, and `nextButton` is switched off again. That last step matters. The button is on during typing, and if it stayed on, a quick double tap could skip and advance in the same breath. Turning it off and letting the existing tail turn it back on after the indicator keeps the same 0.3-second guard the original sequence had.

I considered keeping the two-second wait as a minimum reading time on top of the reveal. I dropped it. The reveal already scales with length, and the indicator plus the 0.3-second delay already guard against accidental advances. I also considered running the reveal as a second coroutine started from `IEShowDialog`. That would make stopping harder, because stopping the outer coroutine does not stop one it launched with `StartCoroutine`. Keeping the loop inline means one handle controls the whole sequence.

That handle is the other half of the change. `ShowDialog` currently calls `StartCoroutine` and throws the result away. If the story timeline fires a second dialog before the first finishes, two `IEShowDialog` runs interleave. They fight over `dialogText.text`, and the older one can switch on the indicator and button in the middle of the newer one's fade. I store the `Coroutine` in a private field. `ShowDialog` stops any previous run and clears both reveal flags, because a run stopped mid-reveal would otherwise leave `isRevealingDialog` true and swallow the next real tap. At its normal end, `IEShowDialog` clears the field. The new run begins with `nextIndicator.DOKill()` and the fade-out as before, so leftover tweens from the stopped run are handled the same way a normal run handles them.

I deliberately leave `HideDialogPanel` and `ShowDialogPanel` alone. A running dialog leaves `Time.timeScale` at 0, and among the dialog methods only the button's tap brings it back to 1. If either panel method stopped the coroutine, the game could freeze with no button to press. The only place that stops a run is `ShowDialog`, and it immediately starts a new one that ends with the button on.

For callers, the public surface only grows. `ShowDialog`, `IEShowDialog` and `StoryNextButtonTapped` keep their signatures. The scene builder creates the component with `AddComponent` and assigns `dialogText`, `nextIndicator`, `nextButton` and the rest, so a public float with a field initialiser picks up the default of 30 with no extra setup. What a player notices is that text now types out, the first tap during typing completes the line instead of advancing, and the indicator appears as soon as the line is complete instead of after a fixed two seconds.

Some edge cases. An empty `dia` gives a visible count of 0, so the loop is skipped and the indicator shows right after the fade-in. A speed of zero or less shows the whole line at once, the way the old code did, but without the two-second wait. If `supportRichText` is off, tags are counted and shown character by character as literal text, which matches how the component would draw them anyway. Text like "a < b > c" with rich text on is treated as a tag span "< b >" and copied whole. I accept that, because the Text component would also try to parse it.

The `StringBuilder` is written fully qualified, the same way the file already writes `UnityEngine.UI.Image`. `List<string>` needs no new import because `System.Collections.Generic` is already imported. `StopCoroutine(Coroutine)` and `Time.unscaledDeltaTime` are both plain engine API.

A test should check the partial builder on the coloured example at counts 0 through 4: count 0 should give an empty string, and the other counts should match the strings worked out above. It should also check that the counter returns 4 for that string and 5 for "Hello". On the behaviour side, it should check that a tap during the reveal leaves `Time.timeScale` at 0 and shows the full line, that a second `ShowDialog` during a reveal leaves only the newest text and a single active indicator, and that a tap after the indicator appears still restores time scale 1.

@@ -15,6 +15,10 @@
 	public UnityEngine.UI.Text loadingText;
 	public bool loadingTextUp = true;
 	public float  loadingTextTimer = 0.5f;
+	public float dialogCharactersPerSecond = 30f;
+	private Coroutine dialogRoutine;
+	private bool isRevealingDialog = false;
+	private bool skipDialogReveal = false;
 	// Use this for initialization
 	void Start () {
 
@@ -85,7 +89,12 @@
 		nextButton.gameObject.SetActive(false);
 	}
 	public void ShowDialog(string dia){
-		StartCoroutine(IEShowDialog(dia));
+		if(dialogRoutine != null){
+			StopCoroutine(dialogRoutine);
+		}
+		isRevealingDialog = false;
+		skipDialogReveal = false;
+		dialogRoutine = StartCoroutine(IEShowDialog(dia));
 	}
 	public IEnumerator IEShowDialog(string dia){
 		nextIndicator.DOKill();
@@ -96,23 +105,89 @@
 		loadingText.gameObject.SetActive(false);
 		dialogText.DOFade(0f, 0.3f).SetUpdate(UpdateType.Normal, true);
 		yield return CoroutineUtil.WaitForRealSeconds(0.3f);
-		dialogText.text = dia;
+		dialogText.text = string.Empty;
 		yield return CoroutineUtil.WaitForRealSeconds(0.1f);
 		dialogText.DOFade(1f, 0.3f).SetUpdate(UpdateType.Normal, true);
-		yield return CoroutineUtil.WaitForRealSeconds(2f);
+		nextButton.gameObject.SetActive(true);
+		isRevealingDialog = true;
+		skipDialogReveal = false;
+		int totalVisible = CountVisibleCharacters(dia);
+		float revealed = 0f;
+		while(revealed < totalVisible && !skipDialogReveal && dialogCharactersPerSecond > 0f){
+			revealed += Time.unscaledDeltaTime * dialogCharactersPerSecond;
+			dialogText.text = BuildPartialDialog(dia, Mathf.FloorToInt(revealed));
+			yield return null;
+		}
+		isRevealingDialog = false;
+		skipDialogReveal = false;
+		dialogText.text = dia;
+		nextButton.gameObject.SetActive(false);
 		nextIndicator.gameObject.SetActive(true);
 		nextIndicator.DOFade(1, 0f);
 		nextIndicator.transform.DOLocalMoveY(10f, 0.5f).SetRelative(true).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Normal, true);
 		yield return CoroutineUtil.WaitForRealSeconds(0.3f);
 		nextButton.gameObject.SetActive(true);
+		dialogRoutine = null;
 	}
 	public void StoryNextButtonTapped(){
+		if(isRevealingDialog){
+			skipDialogReveal = true;
+			return;
+		}
 		nextIndicator.DOKill();
 		dialogText.DOFade(0f, 0.3f).SetUpdate(UpdateType.Normal, true);
 		Time.timeScale = 1f;
 		nextIndicator.gameObject.SetActive(false);
 		nextButton.gameObject.SetActive(false);
 	}
+	int CountVisibleCharacters(string dia){
+		int count = 0;
+		for(int i = 0; i < dia.Length; i++){
+			if(dialogText.supportRichText && dia[i] == '<'){
+				int close = dia.IndexOf('>', i);
+				if(close > i + 1){
+					i = close;
+					continue;
+				}
+			}
+			count++;
+		}
+		return count;
+	}
+
+	string BuildPartialDialog(string dia, int visibleCount){
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		List<string> openTags = new List<string>();
+		int visible = 0;
+		int i = 0;
+		while(i < dia.Length && visible < visibleCount){
+			if(dialogText.supportRichText && dia[i] == '<'){
+				int close = dia.IndexOf('>', i);
+				if(close > i + 1){
+					string tag = dia.Substring(i + 1, close - i - 1);
+					if(tag.StartsWith("/")){
+						if(openTags.Count > 0){
+							openTags.RemoveAt(openTags.Count - 1);
+						}
+					}else{
+						int eq = tag.IndexOf('=');
+						openTags.Add(eq >= 0 ? tag.Substring(0, eq) : tag);
+					}
+					sb.Append(dia, i, close - i + 1);
+					i = close + 1;
+					continue;
+				}
+			}
+			sb.Append(dia[i]);
+			visible++;
+			i++;
+		}
+		for(int t = openTags.Count - 1; t >= 0; t--){
+			sb.Append("</").Append(openTags[t]).Append(">");
+		}
+		return sb.ToString();
+	}
+
 	public bool isTappingToProgress = false;
 
 	public void StartToTapProgress(){
